The pixel histogram puts some pixels in the wrong bin or loses them. Signed 8-bit samples are treated as unsigned, so negative values disappear, and 8-bit samples ignore Bits Stored. With bins wider than one, values just below the requested minimum land in the first bin, and values just above the maximum can land in the last. A missing High Bit, or one too low for Bits Stored, also distorts values. Every pixel should be counted by its true stored value, at either depth, and only when it lies within the requested range. The number of bins must stay the same.

BuildHistogram has two counting branches, one for one byte per sample and one for two, and they disagree about what a pixel value is. The two-byte branch isolates the stored bits with shift2, mask and shift, and checks PixelRepresentation to choose between a signed and an unsigned reading. The one-byte branch does neither: it ands each byte with TwoToBitsStored2, which comes from High Bit alone, and then subtracts minimum. Pixel Representation and Bits Stored play no part in it.

The worst effect is on signed 8-bit data. Take a range of -128 to 127 with a bin width of 1, which gives 256 bins. A sample of 0xFF means -1. Today it stays 255, the subtraction gives 383, and the test against size throws it away. A sample of 0x80, meaning -128, gives 256 and is thrown away too. Every negative pixel goes missing, while 0x05 correctly lands in bin 133. With the same extraction as 16-bit data, 0xFF becomes -1 and goes to bin 127, and 0x80 becomes -128 and goes to bin 0.

Ignoring Bits Stored causes a quieter error. With 6 bits stored and a High Bit of 7, the value occupies bits 2 to 7. A byte of 0xFC holds the stored value 63, yet the present mask is 255 and the byte is counted as 252. Shifting the stored bits down gives 63, which is how the two-byte branch already treats the equivalent layout.

The second cause sits in the bin arithmetic and affects both branches. Each computes the difference from minimum, divides by binWidth, and only then checks the result. Integer division truncates toward zero, so a small negative difference becomes bin 0 instead of a negative bin. With a minimum of 100, a maximum of 199 and a width of 10, a value of 95 gives -5 / 10, which is 0, and the pixel is counted as though it were between 100 and 109. Values 91 to 99 all do this. A value of 90 gives -1 and is rejected properly.

The upper end has a matching leak when the width does not divide the range evenly. For 0 to 100 in steps of 16 there are 7 bins, and the last one starts at 96. A value of 105 gives 105 / 16, which is 6, so it passes the test against size even though it is above the requested maximum. I want both ends to mean the same thing, so I compare the value itself with minimum and maximum before dividing. After that, 95 in the first example and 105 in this one are left out, while 100 still goes to bin 6.

Testing the value first also makes the separate bin test unnecessary. A value within the range has an index between 0 and (maximum - minimum) / binWidth, and size is exactly that quotient plus one. The index can never run past the last bin. The one-byte branch also loses its cast to ushort, which relies on negative results wrapping to a large number; that only works while the histogram has fewer bins than the wrapped number.

I considered fixing each branch where it stands, adding a sign check to the byte loop and range tests to all three loops. That would leave three copies of the same arithmetic, and the present fault comes precisely from those copies drifting apart. Two small private static helpers are the better fit: ExtractStoredValue turns a raw sample into its stored value, and CountValue does the range test and the increment. Each branch keeps its own frame read and its own array type, and its loop becomes the same two calls.

A floor-style division would be another way to deal with values below minimum, but it would do nothing for the upper end, and a reader would have to work out why it is there. A plain comparison says what is meant.

Sharing the extraction makes the header defaults matter more. High Bit falls back to 7 whatever Bits Stored says. With 12 bits stored and no High Bit, a 16-bit sample of 0x123 is moved up by 24, loses its top digit, and comes out as 0x230, or 560 instead of 291. Falling back to one less than Bits Stored assumes the value starts at bit 0, which is the ordinary layout, and gives 291. When both elements are absent the fallbacks remain 8 and 7. The byte loop had its own fallback of 8 for High Bit, which merely widened its mask, and that goes away.

The opposite inconsistency needs care, because the byte loop handles it well today and I must not make it worse. Suppose High Bit is 3 and Bits Stored is absent, so it defaults to 8. The present mask is 15, and a byte of 0x0A counts as 10. Plain shifting with 8 stored bits would move the value up by 28 and down by only 24, giving 160. Limiting packing to bitfield + 1 makes it 4, and the result is 10 again. For 16-bit data the same limit corrects a header that claims more stored bits than its High Bit leaves room for.

For 16-bit data with a consistent header, the extracted values do not change. The signed path still shifts an int right, so a 12-bit 0xFFF becomes 0xFFF00000 and then -1, and the unsigned path still casts to uint so that 0xFFF stays 4095. I keep the mask as well, so the helper does what the existing comments describe. The casts to short and long are no longer needed: for a High Bit of 15 or less the left shift pushes the sign extension out of the word, and a 16-bit value fits in an int.

CountPixelValues is called elsewhere in the program with a bin width of 1 and the data set itself. At that width the division never truncates and the last bin holds only maximum, so the range correction makes no difference there; what that caller can notice is the corrected reading of the samples. The signatures and the length of the returned array stay as they are. Colour data also passes through the byte loop, and with 8 unsigned bits it yields the same values as before.

The cost is two static calls and one sign test per sample. The JIT probably inlines methods this small, and reading the frame is likely to dominate anyway, so I don't think a separate loop for signed data is worth keeping.

Tests should pin down signed 8-bit samples 0xFF and 0x80 over -128 to 127, expecting bins 127 and 0. A 16-bit case with range 100 to 199 and width 10 should show that 95 and 99 are not counted while 100 and 199 fall in the first and last bins. A range of 0 to 100 with width 16 should return 7 bins, count 100 and leave out 105. Header cases should cover 6 stored bits under a High Bit of 7, a missing High Bit with 12 stored bits, and a High Bit of 3 without Bits Stored. A plain unsigned 12-bit frame at width 1 belongs there as well, to show that ordinary results hold.

@@ -350,7 +350,8 @@
         }
 
         /// <summary>
-        /// Counts of pixel values (histogram).
+        /// Counts of pixel values (histogram). Values are the stored ones, signed where Pixel
+        /// Representation says so, and those below minimum or above maximum are left out.
         /// </summary>
         internal int[] CountPixelValues(int minimum, int maximum, int binWidth, DicomDataSet dataSet, PixelRequest request)
         {
@@ -376,13 +377,46 @@
         }
 
         /// <summary>
-        /// Builds a histogram of the pixel values of a frame.
+        /// Stored value of one raw sample: shiftUp moves the high bit to bit 31, mask keeps the
+        /// stored bits, and shiftDown brings them back to bit 0.
+        /// </summary>
+        private static int ExtractStoredValue(int raw, int shiftUp, int mask, int shiftDown, bool isSigned)
+        {
+            int top = (raw << shiftUp) & mask;
+            // For signed data, the right shift on int is arithmetic and extends the sign. A
+            // 12-bit value of 0xFFF becomes 0xFFF00000 and then -1.
+            if (isSigned)
+            {
+                return top >> shiftDown;
+            }
+            // For unsigned data, the cast to uint makes the shift logical, so 0xFFF stays 4095.
+            return (int)((uint)top >> shiftDown);
+        }
+
+        /// <summary>
+        /// Adds one value to its histogram bin, unless it lies outside minimum to maximum.
+        /// </summary>
+        private static void CountValue(int[] hvals, int value, int minimum, int maximum, int binWidth)
+        {
+            // The range is tested before the division, because integer division truncates toward
+            // zero and would put values just below minimum into bin 0.
+            if ((value < minimum) || (value > maximum))
+            {
+                return;
+            }
+            hvals[(value - minimum) / binWidth]++;
+        }
+
+        /// <summary>
+        /// Builds a histogram of the stored pixel values of a frame, counting only those from
+        /// minimum to maximum inclusive.
         /// </summary>
         internal int[] BuildHistogram(int minimum, int maximum, int binWidth, DicomDataSet dataSet, PixelRequest request)
         {
             PixelDataSource ab = Pixels;
             // Number of bins. For a minimum of 0, a maximum of 4095 and a width of 16, this is
-            // 4095 / 16 + 1 = 256.
+            // 4095 / 16 + 1 = 256. The last bin ends at maximum, so it covers fewer values than the
+            // others when the width does not divide the range evenly.
             int size = (maximum - minimum) / binWidth + 1;
             int[] hvals = DicomUtilities.AllocateInts(size);
             for (int i = 0; i < size; i++)
@@ -392,7 +426,11 @@
 
             int bytesAllocated = Bytes;
             int packing = GetIntValue(Keyword.BitsStored, 8);
-            int bitfield = GetIntValue(Keyword.HighBit, 7);
+            // Without a High Bit, the stored bits are taken to start at bit 0.
+            int bitfield = GetIntValue(Keyword.HighBit, packing - 1);
+            // No more bits can be stored than lie at or below the high bit.
+            packing = Math.Min(packing, bitfield + 1);
+            bool isSigned = PixelRepresentation > 0;
 
             // The shifts isolate the stored bits. shift2 = 31 - HighBit moves the high bit to bit
             // 31, the mask keeps the top BitsStored bits, and shifting right by shift brings them
@@ -410,53 +448,21 @@
             if (bytesAllocated == 1)
             {
                 byte[] data = ab.ReadFrameAsUInt16(request.Frame, dataSet, request).ToByteArray();
-                // The mask is 2^(HighBit + 1) - 1, e.g. 255 for HighBit 7. A negative difference
-                // becomes a large ushort after the cast, so the size test rejects it unless size
-                // is larger.
-                int TwoToBitsStored2 = (1 << GetIntValue(Keyword.HighBit, 8) + 1) - 1;
+                // The stored bits are isolated exactly as for 16-bit data. With BitsStored 8 and
+                // HighBit 7, a signed sample of 0xFF counts as -1 and an unsigned one as 255.
                 for (int j = 0; j < data.Length; j++)
                 {
-                    ushort PixelValue = (ushort)(((data[j] & TwoToBitsStored2) - minimum) / binWidth);
-                    if (PixelValue < size)
-                    {
-                        hvals[PixelValue]++;
-                    }
+                    int PixelValue = ExtractStoredValue(data[j], shift2, mask, shift, isSigned);
+                    CountValue(hvals, PixelValue, minimum, maximum, binWidth);
                 }
             }
             else if (bytesAllocated == 2)
             {
                 ushort[] Values = ab.ReadFrameAsByte(request.Frame, dataSet, request).ToUInt16Array();
-                // For signed data, the right shift on int is arithmetic and extends the sign. A
-                // 12-bit value of 0xFFF becomes 0xFFF00000 and then -1.
-                if (PixelRepresentation > 0)
-                {
-                    for (int j = 0; j < Values.Length; j++)
-                    {
-                        int PixelValue = ((((((short)Values[j]) << shift2) & mask) >> shift) - minimum) / binWidth;
-                        if (PixelValue >= 0)
-                        {
-                            if (PixelValue < size)
-                            {
-                                hvals[PixelValue]++;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // For unsigned data, the cast to uint makes the shift logical, so 0xFFF stays
-                    // 4095. Bins below 0 or at or above size are discarded.
-                    for (int j = 0; j < Values.Length; j++)
-                    {
-                        int PixelValue = (int)(((long)((uint)((Values[j] << shift2) & mask) >> shift) - minimum) / binWidth);
-                        if (PixelValue >= 0)
-                        {
-                            if (PixelValue < size)
-                            {
-                                hvals[PixelValue]++;
-                            }
-                        }
-                    }
+                for (int j = 0; j < Values.Length; j++)
+                {
+                    int PixelValue = ExtractStoredValue(Values[j], shift2, mask, shift, isSigned);
+                    CountValue(hvals, PixelValue, minimum, maximum, binWidth);
                 }
             }
             // When Bytes is neither 1 nor 2, no pixels are read and every bin stays zero.
